When one of the 23 seeded shell calls in the round-trip test fails, the failure prints the combined output of every call. It does not say which call went wrong, so finding the broken record means rereading the whole seed list. The failure message should name the offending call and show only that call's output. The test must still fail on the same condition as today.

The round-trip test passes all of its seed commands to a single TestScene.Run call and then checks the result once with Assert.DoesNotContain("error", output). That one check covers the whole batch. If any record's JSON is rejected, the failure shows "error" somewhere inside the output of every command together. The test then reports the mismatch against that long combined string. Nothing in the message ties the error to the command that caused it, even though each command maps to exactly one record, and every record except the campaign levels is later asserted in the sent body.

I want the failure text to carry the command itself. The smallest way is to keep the seed lines exactly as written but hold them in an array. Each one then runs through its own TestScene.Run call, and its output is checked right away with Assert.False and a message giving the command and that command's output. The seed lines themselves do not change. Only the opening line becomes an array declaration, and the closing "); becomes " followed by };. The comment about doubled braces and the interpolated Today value therefore stays true.

I considered a helper method next to Restart and Levels. The loop is only needed here, though, so inline code keeps the change in one test. I also keep the condition as output.Contains("error"), case-sensitive as before, so the test fails on exactly the inputs it failed on already. Only the wording of the failure changes. Running the lines separately should be equivalent if state carries over between Run calls, but the later "send" Run does not show this: it reads what the seeds stored only after Restart reloads the save file. It is probably still worth checking that Run does not reset anything per call.

Take a seed that the shell rejects, such as a malformed SetListDeviceInfo line. Today the run completes all 23 commands and the test fails with the full concatenated transcript. After the change, the loop stops at that command with the message "The shell reported an error for: call ClientClassConverter.SetListDeviceInfo [...]", followed by a newline and only its output. Commands after it are not run, which does not matter because the test is already failing. A clean seed run behaves as before: every output lacks "error", nothing fails, and the chapter check and restart follow unchanged.

The output variable now lives inside the loop body. The rest of the test never uses output again; the later send uses its own Run call inline, so nothing else has to move. Environment.NewLine comes from System, which is already imported.

@@ -44,7 +44,8 @@
         TestScene.Fresh();
         // In the interpolated lines, doubled braces produce literal JSON braces and Today is
         // inserted as a number.
-        string output = TestScene.Run(
+        string[] seed =
+        {
             "call ClientClassConverter.SetMoney 1234",
             "call ClientClassConverter.SetGem 77",
             "call ClientClassConverter.SetEnergy 12",
@@ -67,8 +68,16 @@
             "call ClientClassConverter.SetCombatEventBossState {\"eventName\":\"HoliFestival\",\"currentCompartment\":1,\"listEnemies\":[{\"id\":0,\"currentHp\":0,\"isCollectReward\":true,\"state\":\"Dead\"},{\"id\":1,\"currentHp\":1200,\"state\":\"Alive\"}]}",
             "call ClientClassConverter.SetCombatEventEnergy 9",
             "call ClientClassConverter.SetBombardingTopLeagueScore 300",
-            "call ClientClassConverter.SetEventAchievement {\"gold\":1,\"silver\":2,\"bronze\":3,\"tempBronze\":1}");
-        Assert.DoesNotContain("error", output);
+            "call ClientClassConverter.SetEventAchievement {\"gold\":1,\"silver\":2,\"bronze\":3,\"tempBronze\":1}"
+        };
+        // Each line runs on its own so that a failing call is named in the failure message,
+        // together with only the output that call printed.
+        foreach (string command in seed)
+        {
+            string output = TestScene.Run(command);
+            Assert.False(output.Contains("error"),
+                $"The shell reported an error for: {command}{Environment.NewLine}{output}");
+        }
         // This is checked before the restart to show the chapter setter stored the box count.
         Assert.Equal(1, ServerClassConverter.GetCampaignServerChapter()[0].numberOfBoxOpened);
 
